A tolerance set can say that a measurement is read-only because another thickness type controls it, but not which type that is. Callers need to find out the controlling type, or that there is none, so users can be pointed to where the value is editable.

MeasurementsShownForAllowanceType already looks up the thickness type that a measurement is assigned to, but it reduces the answer to a bool. A caller that gets true knows the value is locked on this object and nothing more. The private isDesignSpecificationSet is no help either, since it only compares the assignment with this object's own type.

Exposing the raw Parent.TypeAssignment lookup would be misleading. The existing condition shows that the enum default is ambiguous: it counts as an assignment only when Parent.MeasurementAssignments.IsAssigned agrees. I therefore put that rule into a public GetAssignedType that returns a nullable ThicknessType, with null meaning that nothing controls the measurement. MeasurementsShownForAllowanceType then asks GetAssignedType and compares the result with type, so the default-value rule is written once and the two answers cannot drift apart. A ready-made message string would be narrower, because a caller may want to navigate to the type and not just display it.

Take an object whose type is the enum default, and MeanMetal assigned to some other, non-default type. Today the bool is true and the other type is lost; afterwards the bool is still true and GetAssignedType returns that other type. If MeanMetal instead holds the default with no recorded assignment, the bool is false today and stays false, and the new method returns null. With a recorded assignment to the default type, the method returns that type, and the bool is true only on objects of a different type.

I leave isDesignSpecificationSet alone. It skips the recorded-assignment check, so on an object of the default type it is true for an unassigned measurement whose lookup gives the default, and changing that would alter results nobody asked to change. Tests should pin down the null case, the recorded default, assignment to this object's own type, and assignment to another type, checking the bool alongside the returned type each time.

@@ -175,6 +175,20 @@
             Parent.TypeAssignment[Measurement] == type;
 
         /// <summary>
+        /// Finds the thickness type that controls a measurement.
+        /// </summary>
+        /// <param name="Measurement">The measurement to look up.</param>
+        /// <returns>The thickness type the measurement is assigned to, or null if it is unassigned.</returns>
+        public ThicknessType? GetAssignedType(ToleranceMeasurement Measurement) {
+            ThicknessType assignedType = Parent.TypeAssignment[Measurement];
+            // The enum default counts as an assignment only when the parent has recorded one.
+            if (assignedType == default(ThicknessType) && !Parent.MeasurementAssignments.IsAssigned(Measurement)) {
+                return null;
+            }
+            return assignedType;
+        }
+
+        /// <summary>
         /// The mean metal value for this thickness type.
         /// </summary>
         [Description(MeanMetalDescription)]
@@ -306,13 +320,10 @@
         /// <param name="measurement">The measurement to test.</param>
         /// <returns>True if the measurement is read-only for this thickness type.</returns>
         public bool MeasurementsShownForAllowanceType(ToleranceMeasurement measurement) {
-            ThicknessType thicknessType = Parent.TypeAssignment[measurement];
-            // A measurement is shown read-only when it belongs to a different thickness type. If
-            // the assignment holds the enum default, it counts as belonging elsewhere only when
-            // the parent has a recorded assignment for it. An unassigned measurement is editable
-            // on every type.
-            return (thicknessType != default(ThicknessType) || Parent.MeasurementAssignments.IsAssigned(measurement)) &&
-                thicknessType != type;
+            ThicknessType? assignedType = GetAssignedType(measurement);
+            // A measurement is shown read-only when it belongs to a different thickness type. An
+            // unassigned measurement is editable on every type.
+            return assignedType.HasValue && assignedType.Value != type;
         }
 
         // XML Property names.
